The termbase content tests repeat the same expected-fault check in almost every test, each time spelling out the full fault type the service must raise for a bad request. The export test also carries its own inline status-polling loop and a long comment explaining it. This makes the tests harder to scan, and if the fault contract ever changes, several places have to be changed by hand. The expectation "the service rejects this call with a fault" and "wait for the job to stop running" should each be stated once, with identical behaviour and no weaker checks.

Today each test that checks a rejected request writes `Assert.Throws<FaultException<ExceptionDetail>>(() => ...)` in full. That happens once in the concept test, once in the BLOB test, once in the catalogue test and twice in the export test. Every one of them states the same contract: when the service rejects a call, the client must receive a `FaultException` carrying an `ExceptionDetail`, not some other exception and not a success. The generic type is what matters in these lines, and it is the part that gets repeated and could drift if someone copies one test to write the next.

The export test also does its own polling inline. It creates a job, then loops `for (int wait = 0; wait < 100 && client.JobGetStatus(sessionId, jobId) == "Running"; wait++)` with a `Thread.Sleep(50)` in the body. Above the loop sits a three-line comment explaining the loop bound and what happens on timeout. That mechanism is not what the test is about. The test is about the output file, its folder, the entry count and aborting, and the polling detail pushes those assertions down.

I want two private helpers in the test class. The first is a static one that takes an `Action` and passes it to `Assert.Throws<FaultException<ExceptionDetail>>`. The second is an instance method that runs the existing polling loop against `client` and `sessionId` for a given job id. Both helpers state their purpose in a short comment, and the polling comment moves with the loop so the timing explanation stays true.

I also considered a broader helper that calls the service and checks the fault message. That would add a new check, and this change is meant only to remove duplication without touching what is asserted. Keeping the helper's body exactly `Assert.Throws<FaultException<ExceptionDetail>>(call)` keeps each check as strict as it is now. The exception type is matched exactly, just as `Assert.Throws<T>` does today. I also considered making the polling helper return the last status it read, so the test could assert on it directly. But the loop short-circuits at `wait < 100` without a final status call, and restructuring it to return a status would change how many times `JobGetStatus` is called. So the helper keeps the loop as it is and returns nothing. The test still reads the status itself afterwards with `client.JobGetStatus(sessionId, jobId)` and compares it to "Completed".

The call sites convert cleanly. An expression lambda such as `() => client.GetConcept(sessionId, Medicine, 99, 1, false, 0, true)` returns a string, but it still converts to `Action`, and the result is discarded just as `Assert.Throws` discards it today. The BLOB case passes `out ptag` inside the lambda. `ptag` is a local declared in the test method, not a ref or out parameter, so capturing it in a lambda is allowed. It is already captured that way now. Because the helper parameter is typed `Action`, there is no overload choice to worry about. Inside the helper, `Assert.Throws` is given an `Action` variable, so it binds to the `Action` overload.

Take two examples. With id 99 in the concept test, the current line expects `FaultException<ExceptionDetail>` from `GetConcept`. The new line calls `AssertFaults` with the same lambda, which runs the same `Assert.Throws` with the same type argument. A success or a different exception type fails the test in both cases. For the export job, suppose the status reads "Running" on the first two polls and "Completed" on the third. The current loop makes three status calls and sleeps twice. The helper runs the identical loop, so it also makes three calls and sleeps twice, and then the test makes its own status read for the assertion. If the job never leaves "Running", both versions poll 100 times, about five seconds. In both, the "Completed" assertion then fails.

Order stays the same in the export test. The job is created, the helper waits, the output path is fetched, and then the status, folder and entry-count assertions run in the same sequence as before. The comment about aborting a completed job stays where it is because it still describes the next line. The two trailing fault checks, `JobCreate` with termbase type 2 and `JobGetStatus` with "unknown", become `AssertFaults` calls with the same arguments.

The fields test does not use the fault check or the polling, so it stays untouched. The constructor and the `Medicine` constant stay as they are. The helpers are private, so nothing outside the class can depend on them, and no test name changes, which keeps the collection and test discovery the same.

What the tests pin down stays exactly the same. Unknown concept ids, missing BLOBs, unknown catalogue objects, unsupported job types and unknown job ids must all fault with `ExceptionDetail`, and the export must complete within the polling window. The difference is only that the fault contract and the wait logic each live in one place, so a later test for another service call can state its rejection case in one short line.

@@ -21,6 +21,24 @@
             sessionId = service.Connect("Medicine");
         }
 
+        // Every call that the service rejects must come back as a FaultException carrying an
+        // ExceptionDetail, never as another exception type or as a success.
+        private static void AssertFaults(Action call)
+        {
+            Assert.Throws<FaultException<ExceptionDetail>>(call);
+        }
+
+        // Polls at most 100 times, 50 ms apart, which is about five seconds, and stops as soon
+        // as the status leaves "Running". A job that is still running after that is left as it
+        // is, so a caller's "Completed" assertion fails.
+        private void WaitWhileRunning(string jobId)
+        {
+            for (int wait = 0; wait < 100 && client.JobGetStatus(sessionId, jobId) == "Running"; wait++)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void GetConceptGivesTheEntryAsMultiTermXmlAndFaultsForAnUnknownId()
         {
@@ -30,7 +48,7 @@
             Assert.Equal("Cardiology", entry.Descendants("descrip").First(d => (string)d.Attribute("type") == "Subject").Value);
             // Terms come back in document order, English before German.
             Assert.Equal(new[] { "heart", "Herz" }, entry.Descendants("term").Select(t => t.Value));
-            Assert.Throws<FaultException<ExceptionDetail>>(() => client.GetConcept(sessionId, Medicine, 99, 1, false, 0, true));
+            AssertFaults(() => client.GetConcept(sessionId, Medicine, 99, 1, false, 0, true));
         }
 
         [Fact]
@@ -44,7 +62,7 @@
             // A PNG file starts with one non-ASCII byte followed by the ASCII letters "PNG", so
             // bytes 1 to 3 are checked.
             Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(content, 1, 3));
-            Assert.Throws<FaultException<ExceptionDetail>>(() => client.GetBLOB(sessionId, Medicine, 2, out ptag));
+            AssertFaults(() => client.GetBLOB(sessionId, Medicine, 2, out ptag));
         }
 
         [Fact]
@@ -59,7 +77,7 @@
             Assert.Equal("10:Anatomy entries:", string.Join(";", brief.Elements().Select(o => o.Attribute("id").Value + ":" + o.Attribute("name").Value + ":" + (string)o.Attribute("description"))));
             Assert.Equal("Entries of the subject Anatomy", described.Element("object").Attribute("description").Value);
             Assert.Equal("Anatomy", (string)filter.Element("Value"));
-            Assert.Throws<FaultException<ExceptionDetail>>(() => client.GetObjectXMLRepresentation(sessionId, Medicine, 1, 77));
+            AssertFaults(() => client.GetObjectXMLRepresentation(sessionId, Medicine, 1, 77));
         }
 
         [Fact]
@@ -83,13 +101,7 @@
         public void ExportJobWritesTheEntriesToItsOutputFileAndCanBeAborted()
         {
             string jobId = client.JobCreate(sessionId, Medicine, 1, 0, 1, "");
-            // The loop polls at most 100 times, 50 ms apart, which is about five seconds. It stops
-            // as soon as the status leaves "Running". If the job is still running after that, the
-            // "Completed" assertion fails.
-            for (int wait = 0; wait < 100 && client.JobGetStatus(sessionId, jobId) == "Running"; wait++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitWhileRunning(jobId);
 
             string output = client.JobGetOutputFilePathforExport(sessionId, jobId);
             Assert.Equal("Completed", client.JobGetStatus(sessionId, jobId));
@@ -100,8 +112,8 @@
             client.JobAbort(sessionId, jobId);
 
             Assert.Equal("Aborted", client.JobGetStatus(sessionId, jobId));
-            Assert.Throws<FaultException<ExceptionDetail>>(() => client.JobCreate(sessionId, Medicine, 2, 0, 1, ""));
-            Assert.Throws<FaultException<ExceptionDetail>>(() => client.JobGetStatus(sessionId, "unknown"));
+            AssertFaults(() => client.JobCreate(sessionId, Medicine, 2, 0, 1, ""));
+            AssertFaults(() => client.JobGetStatus(sessionId, "unknown"));
         }
     }
 }
